When a service answers with a generic error body that has an error code but no error description, the parsed issue ends up with no description at all, and the error code is thrown away. Anything that later reads or matches on the description has nothing to work with, and the user sees a blank message or worse. Generic errors should always produce a readable description, falling back to something built from the error code. The code itself should be kept on the issue as its diagnostic so it is not lost.

Today ParseGenericIssue deserialises the body into a GenericError, returns null if the error field is null, and otherwise builds an issue with error severity and genericError.ErrorDescription as its description. The error code only serves as a presence check and is then dropped. If the service sends a code with no description, the issue's Description is simply null. Diagnostic is never set on this path, because the only constructor it uses takes severity and description alone.

A null description does real harm. FriendlyDescription in the converter runs each pattern's regex IsMatch over issue.Description. A null input to IsMatch throws rather than falling through to the default, so a bare generic error can probably crash the code that tries to show it. Even where nothing throws, the user gets an empty message, and the one piece of information the service did send, the code, is gone.

I want two things. Every issue from a generic error should carry a usable description. The raw code should survive as the issue's Diagnostic, which is what that property already means for operation-outcome issues: the technical detail behind the friendly text. To set Diagnostic cleanly, I add a second public constructor that takes severity, description and diagnostic and chains to the existing two-argument one. The two existing constructors keep their signatures, so the many call sites that pass a severity and a literal message compile and behave as before.

For the fallback description I considered using the raw code unchanged, so "invalid_grant" would become the description. That reads badly in a UI, and the raw code now lives in Diagnostic anyway. Instead a small private helper, DescribeErrorCode, turns underscores and hyphens into spaces, trims, capitalises the first letter and adds a full stop. If the code is empty or whitespace it returns a constant holding "An unknown error has occurred.", the same wording the app already uses elsewhere for unexplained failures. The fallback applies when ErrorDescription is null, empty or only whitespace. A whitespace-only description is as useless to a reader as a missing one.

The rules for returning null stay as they are. Unparseable JSON, any exception during parsing (including a null result when the body is empty), and a null error field all still give null. The check stays inside the same try, so nothing that failed quietly before starts throwing now. I am careful not to start accepting bodies that have a description but no code. The documented contract says a null error field means no issue, and MyHealthRecordApi probably relies on that null to fall back to its own message.

Two examples. Take a body whose error is "invalid_grant" with no description. Today the result is an Issue with Severity Error, Description null and Diagnostic null. After the change it has Severity Error, Description "Invalid grant." and Diagnostic "invalid_grant". Now take a body whose error is "access_denied" and whose description is "User cancelled consent". Today that gives Description "User cancelled consent" with no diagnostic. Afterwards the description is unchanged and Diagnostic becomes "access_denied". Equality compares severity and description only, so that second issue still equals what it equalled before.

The visible differences for callers are the new Diagnostic value on every generic issue, and the fact that a generic issue no longer has a null or blank description. Nothing else about severity, null returns or the existing constructors moves. I update the file's header comment and the summary on ParseGenericIssue, since both describe the old behaviour. The summary currently says the issue simply takes the error description.

Edge cases worth a thought: a code like "server-error" becomes "Server error.". A code of only separators, such as "__", trims to nothing and gets the unknown-error text. A single-character code works because Substring(1) on a one-character string is empty. Upper-casing uses the invariant culture so the result does not depend on the device locale. The code is not lower-cased, so "HTTP_ERROR" becomes "HTTP ERROR.", which I accept rather than guess at casing rules.

Tests should cover these cases: a code with no description gives the humanised text and the raw code as diagnostic; a whitespace description is treated as missing; a present description is kept verbatim, with the code in Diagnostic; an empty code with no description gives the unknown-error text; a null error field, an empty string and malformed JSON all still return null. A further test should run the result through FriendlyDescription, to show that a bare code no longer makes the pattern match fail.

@@ -1,7 +1,9 @@
 /*
  * Represents one problem reported by a service as a severity plus a description, with an optional
  * diagnostic. An issue is built directly, from an operation-outcome issue, or from a generic error
- * JSON string. Two issues are treated as equal by severity and description alone.
+ * JSON string. A generic error always yields a readable description, built from its error code when
+ * the service sends none, and keeps that error code as its diagnostic. Two issues are treated as
+ * equal by severity and description alone.
  */
 using System;
 using MobileHR.Data.Model;
@@ -15,10 +17,18 @@
         public string Description { get; set; }
         public string Diagnostic { get; set; }
 
+        private const string UnknownErrorDescription = "An unknown error has occurred.";
+
         public Issue(IssueSeverity severity, string description)
         {
             this.Severity = severity;
             this.Description = description;
+        }
+
+        public Issue(IssueSeverity severity, string description, string diagnostic)
+            : this(severity, description)
+        {
+            this.Diagnostic = diagnostic;
         }
 
         public Issue(MobileHR.Data.Model.OperationOutcome.Issue operationOutcomeIssue)
@@ -50,8 +60,9 @@
 
         /// <summary>
         /// Returns null when the JSON cannot be parsed, when parsing throws for any reason, or when
-        /// the parsed error field is null. Otherwise the issue takes error severity and the error
-        /// description.
+        /// the parsed error field is null. Otherwise the issue takes error severity and keeps the
+        /// error code as its diagnostic. Its description is the error description, or, when the
+        /// service sends none or only whitespace, a sentence built from the error code.
         /// </summary>
         public static Issue ParseGenericIssue(string errorMessageString)
         {
@@ -64,12 +75,31 @@
                     return null;
                 }
 
-                return new Issue(IssueSeverity.Error, genericError.ErrorDescription);
+                var description = String.IsNullOrWhiteSpace(genericError.ErrorDescription)
+                    ? DescribeErrorCode(genericError.Error)
+                    : genericError.ErrorDescription;
+
+                return new Issue(IssueSeverity.Error, description, genericError.Error);
             }
             catch (Exception)
             {
                 return null;
             }
         }
+
+        /// <summary>
+        /// Turns a machine error code such as "invalid_grant" into a readable sentence such as
+        /// "Invalid grant." so that an issue from a generic error never has an empty description.
+        /// </summary>
+        private static string DescribeErrorCode(string errorCode)
+        {
+            var words = errorCode.Replace('_', ' ').Replace('-', ' ').Trim();
+            if (words.Length == 0)
+            {
+                return UnknownErrorDescription;
+            }
+
+            return Char.ToUpperInvariant(words[0]) + words.Substring(1) + ".";
+        }
     }
 }
